Two standard reinforcement records can only be compared exactly. Records for the same bar count as different when someone else saved them, or when a computed diameter or mass is off in the last decimals. Code that asks whether an incoming definition really differs from the stored one gets no useful answer.

Callers should be able to ask whether two records describe the same reinforcement, leaving out who created or changed them and when, and allowing a chosen deviation for lengths and, separately, for mass. A negative or NaN deviation should be refused. Existing equality must give the same results as today.

The typed Equals is the only field comparison the class offers, and it is deliberately strict. It walks the fields in declaration order, stops at the first mismatch, and by its own comment needs all 25 comparisons for a full match. That is right for value semantics, because the file header promises that records which compare equal also hash alike and can serve as dictionary or set keys. It is the wrong tool for deciding whether two records describe the same piece of steel.

Two things make the strict answer unhelpful there. The audit fields take part, so two definitions that are identical except for who saved them are unequal. The doubles are also compared with ==, and the comments next to those checks spell out the effect: a Diameter of 12.0 and a computed 12.000000001 are unequal, and a Mass recomputed from Diameter and Cutlength may not match a stored one. An import or a save routine that wants to skip unchanged definitions would probably run into both at once.

Loosening Equals itself is not an option. A tolerance is not transitive: A can be close to B and B close to C while A and C are too far apart. No useful hash can agree with such a relation, so records used as keys would start to misbehave. Leaving the audit fields out of Equals would also change the answer for every caller that relies on it today. The looser question therefore gets its own method, IsSameDefinition, and == and != keep going through Equals.

Writing that method as a second full list of fields would be the easy route, but then two lists have to be kept in step whenever a field is introduced. The present order of the checks suggests something better. All the fields that describe the reinforcement come first, and the audit fields sit together at the end. I can let the first 21 checks become the body of IsSameDefinition, and have Equals call it with both tolerances at zero before it goes on to the audit comparisons. Each field is then still compared in one place only.

For this to be safe, a tolerance of zero has to mean exactly what == means now. A bare Math.Abs(left - right) <= tolerance falls short in one case: two equal infinities subtract to NaN, and NaN is not less than or equal to anything, so a pair that matches today would stop matching. The helper therefore tests left == right first and looks at the difference only when that fails. With zero tolerance the second test adds nothing, since two unequal finite doubles never have a difference of zero. NaN fails both tests, so it stays unequal to everything, including another NaN.

I take two tolerances rather than one. Diameter, Cutlength, RcWidth and JigRadius are all lengths, while Mass is a different quantity, and a margin that is sensible for a cut length could be far too generous for the mass of a thin bar. The class says nothing about units, so I don't want to pick defaults. Both arguments are required, and the parameter documentation says that each is expressed in the unit its fields are stored in. The margins are absolute rather than relative, because a fixed deviation is easier to reason about for dimensions.

Take a stored record with Diameter 12.0 and Mass 0.888, and an incoming one with Diameter 12.000000001 and Mass 0.8884, saved under a different user name and otherwise equal. Today Equals returns false at the Diameter check, and even with equal diameters it would return false at Mass and then at CreatedBy. IsSameDefinition with 0.001 for both tolerances accepts the diameter difference of about 0.000000001 and the mass difference of about 0.0004, never looks at the user name, and returns true. Equals on the same pair still returns false, because the zero tolerance rejects the diameter.

If the incoming Mass is 0.8892 instead, the difference is about 0.0012 and the same call returns false. The same holds when only the RcType or the Name differs: the tolerances apply to the five doubles and to nothing else, so text and integer fields keep their exact comparison. Revision and Remark also stay in the comparison. They are not audit data, and a definition with a new revision should not pass silently for the old one.

A bad tolerance needs a clear answer. A negative value or a NaN would quietly act like zero, because the == test would still succeed and the difference test never would, and the caller would believe that a margin is in force. I refuse both with an ArgumentOutOfRangeException. Writing the guard as a negated >= catches NaN along with the negatives. The guards run before the null check, so a wrong tolerance surfaces even when there is nothing to compare against. Equals always passes zeros and can never trigger them.

A null argument keeps its present result. The null check stays at the top of the shared part, so IsSameDefinition returns false for null, and Equals returns false as well because the call it starts with does. That check goes through the == operator with null on the left, and I leave it that way, since the order is what keeps the operator from calling Equals again. It matters even more now that Equals goes through this same code.

A few comments turn false along the way. The notes on Diameter, Mass and JigRadius state exact comparison, so they have to describe the tolerance and point out that Equals passes zero. The file header gains a short remark that records passing the looser check may still hash differently, so that nobody is tempted to build a set on it. No property is introduced and no tag number is touched, so the serialized form is unaffected.

Tests should pin down both sides. For Equals: a one-step difference in a double is still unequal, two positive infinities are still equal, NaN is unequal to itself, and a difference in CreatedBy alone still gives false. For IsSameDefinition: that same CreatedBy difference gives true, a Diameter of 12.0 against 12.5 passes with a length tolerance of 0.5 and fails with 0.25, and a generous length tolerance does not excuse a mass difference. Null gives false, and a tolerance of -1 or NaN throws for either parameter.

@@ -4,6 +4,8 @@
  * != handle nulls themselves and pass everything else to the typed Equals. Equals(object) filters
  * by type and then calls that same method. GetHashCode folds the same fields in declaration order,
  * so two records that compare equal hash alike and can serve as dictionary or set keys.
+ * IsSameDefinition is the looser question: it leaves out the audit fields and accepts a tolerance
+ * on the doubles, so two records that pass it may still be unequal and hash differently.
  */
 using System;
 using ProtoBuf;
@@ -153,11 +155,31 @@
         } 
 
         /// <summary>
-        /// Checks the fields in declaration order and returns false at the first mismatch, so only
-        /// a full match walks all 25 comparisons.
-        /// </summary>
-        public bool Equals(RecRcStd other)
-        {
+        /// Tells whether both records describe the same reinforcement, no matter who created or
+        /// changed them and when. Checks the 21 fields outside the audit data in declaration order
+        /// and returns false at the first mismatch. A null other gives false.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <param name="lengthTolerance">
+        /// Largest accepted difference for Diameter, Cutlength, RcWidth and JigRadius, in the unit
+        /// these fields are stored in. Zero asks for exact equality.
+        /// </param>
+        /// <param name="massTolerance">
+        /// Largest accepted difference for Mass, in the unit it is stored in. Zero asks for exact
+        /// equality.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public bool IsSameDefinition(RecRcStd other, double lengthTolerance, double massTolerance)
+        {
+            // The negated form also refuses NaN, which would otherwise act like zero unnoticed.
+            if(!(lengthTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance), lengthTolerance, "Tolerance must be zero or greater.");
+            }
+            if(!(massTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(massTolerance), massTolerance, "Tolerance must be zero or greater.");
+            }
             // Null is on the left so the operator returns before calling Equals again.
             if((RecRcStd)null == other)
             {
@@ -203,22 +225,23 @@
             {
                 return false; 
             }             
-            // Doubles compare exactly. A Diameter of 12.0 and a computed 12.000000001 are unequal.
-            if(!(Diameter == other.Diameter))
-            {
-                return false; 
-            }             
-            if(!(Cutlength == other.Cutlength))
-            {
-                return false; 
-            }             
-            if(!(RcWidth == other.RcWidth))
-            {
-                return false; 
-            }             
-            // Mass gets no tolerance either, so a mass recomputed from Diameter and Cutlength may
-            // not match a stored one.
-            if(!(Mass == other.Mass))
+            // Doubles compare within the given tolerance. Equals passes zero, so there a Diameter
+            // of 12.0 and a computed 12.000000001 are unequal.
+            if(!IsWithinTolerance(Diameter, other.Diameter, lengthTolerance))
+            {
+                return false; 
+            }             
+            if(!IsWithinTolerance(Cutlength, other.Cutlength, lengthTolerance))
+            {
+                return false; 
+            }             
+            if(!IsWithinTolerance(RcWidth, other.RcWidth, lengthTolerance))
+            {
+                return false; 
+            }             
+            // Mass is not a length and has its own tolerance. With zero, a mass recomputed from
+            // Diameter and Cutlength may not match a stored one.
+            if(!IsWithinTolerance(Mass, other.Mass, massTolerance))
             {
                 return false; 
             }             
@@ -238,8 +261,8 @@
             {
                 return false; 
             }             
-            // JigRadius follows the same exact rule as the other doubles.
-            if(!(JigRadius == other.JigRadius))
+            // JigRadius follows the same rule as the other lengths.
+            if(!IsWithinTolerance(JigRadius, other.JigRadius, lengthTolerance))
             {
                 return false; 
             }             
@@ -255,6 +278,21 @@
             {
                 return false; 
             }             
+            return true; 
+        } 
+
+        /// <summary>
+        /// Compares all 25 fields exactly, the definition first and the audit fields after it, and
+        /// returns false at the first mismatch.
+        /// </summary>
+        public bool Equals(RecRcStd other)
+        {
+            // Zero tolerances accept only doubles that are equal under ==. A null other is
+            // rejected in this call too, so the lines below can read its fields.
+            if(!IsSameDefinition(other, 0, 0))
+            {
+                return false; 
+            }
             // Audit fields take part in equality. Two definitions that are identical except for
             // who saved them are unequal.
             if(CreatedBy != other.CreatedBy)
@@ -280,6 +318,15 @@
             // Reached only when every field matches, including both audit names and both dates.
             return true; 
         } 
+
+        /// <summary>
+        /// True when the values are equal or differ by no more than tolerance. NaN matches nothing.
+        /// </summary>
+        private static bool IsWithinTolerance(double left, double right, double tolerance)
+        {
+            // Two equal infinities have a NaN difference, so only the == test lets them match.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
 
         override public bool Equals(object obj)
         {
